In a delimited export, a data value or an output column name that itself contains the qualifier is written as is. The qualifier inside the text then looks like the end of the field, so whatever reads the file may split the line in the wrong place or reject it. Such text should be exported with each inner qualifier written twice, the usual convention for delimited files, in both the header line and the data rows. The row text handed to RowExported should match the file. Exports without a qualifier, and text that does not contain it, must come out exactly as today.

Each field is built by plain concatenation: qualifier, text, qualifier, delimiter. The header does this with the output column name and the rows do it with the value that the mapping returns. Nothing looks at the text in between. The qualifier exists so that a reader can tell where a field starts and stops, and that only works if an unpaired qualifier never turns up inside the field.

Take the qualifier ' and the delimiter , with a row holding the values 5' pipe and steel. Today the line is '5' pipe','steel'. A reader opens the first field, meets the second ' directly after the 5, and takes the field to be finished, with stray text following it. With the inner qualifier doubled the line becomes '5'' pipe','steel', and a reader that follows the usual convention gets 5' pipe back.

A worse case is a single value a','b. Today it is written as 'a','b', which is exactly what two separate values a and b would give. The row gains a column and every later field shifts by one, without any sign of trouble. Doubled, it is written as 'a'',''b', which can only be read as one field. That ambiguity is why I treat this as a defect in the output and not as a matter of taste: the information is lost in the file and no reader can recover it.

I considered removing the qualifier from the text, or replacing it with some other character. Both keep the line readable but silently alter the data, which an export should not do. A backslash in front would need the backslash itself escaped as well, and fewer readers of delimited files understand it. Throwing an exception would stop an entire export over one legitimate apostrophe. Doubling keeps every character and is what common spreadsheet and database import tools expect, so that is the choice.

The header and the rows need the same rule, because an output column name such as Owner's ref breaks the header line just as a value breaks a row. Today both places spell out the wrapping separately. I put the wrapping and the doubling together in one private static method, QualifyField, and let both places call it, so the two cannot drift apart. The delimiter stays outside the method and is still appended by the loops. The trailing cut in the row code, which takes delimeter.Length characters off the end, therefore keeps removing exactly the final delimiter.

The empty qualifier needs its own branch. Concatenating an empty or null string is harmless today and gives bare fields, but string.Replace throws when the text to search for is null or empty. Without the branch, every unqualified export would start failing. With it, the method hands the text back untouched, so the values a and b still give a,b. In that mode a value containing the delimiter remains ambiguous, but there is no qualifier to double, so that is a question of settings and I leave it alone.

Null text needs similar care. Concatenation currently treats a null value or a null column name as empty, so a null gives '' in the file. Calling Replace on null would throw, so the method substitutes an empty string before wrapping and the result is still ''. A column without a mapping passes an empty name and also keeps its '' in the header. A qualifier of several characters is treated as a unit: each whole occurrence is doubled, and a lone part of it stays as it is.

RowExported receives the same line variable that is written, so ExportedRow will carry the doubled qualifiers too. I think that is right, since it reports the written text, and I say so in a comment there. A handler that compares ExportedRow with raw values would notice the difference, but only in rows where a value contains the qualifier. The original data remains available through Row. The summary at the top of the file also has to mention the doubling. The code that creates this exporter does so through its parameterless constructor, which is unaffected, as is the signature of ExportFile.

Tests should pin down the two value examples above and the header name, which must give 'Owner''s ref'. A value consisting of a single ' should give '''', which separates it from the empty field ''. Beyond that I want an empty qualifier with a ' in the data, expecting no change and no exception, a null value expecting '', and a check that ExportedRow equals the line in the file for a row with a doubled qualifier.

@@ -2,8 +2,10 @@
  * Writes a DataTable to a text file as qualified, delimited lines, one per row, with an optional
  * header line of output column names. ExportFileColumns supplies the columns, either every source
  * column or the configured list, in that order. Each column's mapping produces its value, which is
- * wrapped in the qualifier and followed by the delimiter. The final delimiter is then cut from
- * each line. After every row, the RowExported event receives the written text.
+ * wrapped in the qualifier and followed by the delimiter. A qualifier that occurs inside a value or
+ * a column name is written twice, so that it does not look like the end of the field. The final
+ * delimiter is then cut from each line. After every row, the RowExported event receives the
+ * written text.
  */
 using System;
 using System.IO;
@@ -29,7 +31,10 @@
                     string colHeader = "";
                     foreach (ExportColumn col in columns)
                     {
-                        colHeader += qualifier + (col.Mapping == null ? "" : col.Mapping.OutputColumnName) + qualifier + delimeter;
+                        // Column names follow the same rule as values: a name may contain the
+                        // qualifier too.
+                        string columnName = col.Mapping == null ? "" : col.Mapping.OutputColumnName;
+                        colHeader += QualifyField(columnName, qualifier) + delimeter;
                     }
                     // Removes the trailing delimiter: with qualifier ' and delimiter , the columns
                     // A and B give 'A','B'.
@@ -54,13 +59,15 @@
                             {
                                 value = col.Mapping.GetValue(dr, scriptedTranslations, savedTranslations);
                             }
-                            line += qualifier + value + qualifier + delimeter;
+                            line += QualifyField(value, qualifier) + delimeter;
                         }
                         line = line.Substring(0, line.Length - delimeter.Length);
                         sw.WriteLine(line);
                         if (RowExported != null)
                         {
                             RowExportedEventArgs rea = new RowExportedEventArgs();
+                            // The text exactly as written to the file, so a qualifier inside a
+                            // value is doubled here as well.
                             rea.ExportedRow = line;
                             rea.Row = dr;
                             // RowIndex counts data rows from 0, and the header line is not
@@ -76,5 +83,29 @@
             FileSecurity.AdjustReadWriteFile(fileName);
         }
         public event EventHandler<RowExportedEventArgs> RowExported;
+
+        /// <summary>
+        /// Wraps the text of one field in the qualifier and doubles each qualifier inside the text.
+        /// With qualifier ' the text 5' pipe gives '5'' pipe'.
+        /// </summary>
+        /// <param name="text">The value or column name to write; null is written as empty.</param>
+        /// <param name="qualifier">The configured qualifier, which may be empty.</param>
+        /// <returns>The field as it belongs in the line, without the delimiter.</returns>
+        private static string QualifyField(string text, string qualifier)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            // Without a qualifier the field is written bare. There is nothing to double, and
+            // string.Replace does not accept an empty search text.
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return text;
+            }
+            // A qualifier of several characters is doubled as a whole.
+            string escaped = text.Replace(qualifier, qualifier + qualifier);
+            return qualifier + escaped + qualifier;
+        }
     }
 }
